Sending or downloading a fax holds the whole PDF in memory. The send path also breaks it up byte by byte, so the cost is many times the file size, and a large scan can strain the client. A download that fails while its file is being written leaves a broken PDF in the temp directory. Transfers should need only a small, steady amount of memory, and a failed download should leave no file behind. Messages sent and values returned stay the same. It is acceptable that the source PDF stays open during the upload, and that a read error may stop an upload already under way.

The send path starts by reading the complete PDF into one byte array with File.ReadAllBytesAsync. It then numbers every byte through a LINQ Select, groups the pairs by index divided by 1024, and turns each group back into an array. The request loop only ever needs one of those arrays at a time, yet nothing is released until the sequence has been worked through.

The array is not the expensive part. The Select creates an anonymous object for each byte, and GroupBy has to consume its entire source before it yields the first group. For a PDF of 5,242,880 bytes that means 5,242,880 small objects alive together, plus the arrays of references inside the groups, before one message goes out. The result is just 5,120 chunks of 1024 bytes, so the overhead is far out of proportion to the work.

The download has a milder form of the same habit. Every chunk from the response stream goes into a list, and the file is created only when the list is complete. The comment there gives a fair reason: a failed read must never create a file on disk. I want to keep that guarantee for the caller in the sense that matters, namely that no file remains after a failure, without paying for it with memory.

That protection is also incomplete today. Once the list is full, the file is created and written in a loop, and nothing around that loop removes it. If the disk fills up halfway through, a truncated PDF with a random name stays in the temp directory. Buffering guards against network errors but not against write errors, so cleaning up explicitly is the better tool, because it covers both.

For sending, I open the PDF as a FileStream and read it through a private async iterator that yields one FileChunk at a time from a single reusable buffer. A cheaper repair would keep ReadAllBytesAsync and slice the array by offset. That would get rid of the objects per byte, but memory would still grow with the document, and the gRPC call already accepts messages one by one, so reading from disk at the same pace is the natural fit.

The chunk size stays at 1024 bytes, now under a constant. A larger value would cut the number of messages, but the server may have expectations about message size that I cannot confirm from here, and this work is about memory on the client. Each message also keeps repeating the fax number next to its data, exactly as the present loop does.

A stream read may return fewer bytes than requested, and that is the trap in this kind of code. If I sent whatever a single read returned, chunk boundaries could depend on the file system. The iterator therefore keeps reading until the buffer is full or the file ends. A PDF of 2500 bytes gives groups of 1024, 1024 and 452 bytes under the present grouping, and the iterator yields the same three chunks with the same contents.

The boundaries need the same care. With 2048 bytes the iterator fills the buffer twice, then finds nothing on the third pass and stops, so there is no empty trailing message; the present grouping gives two chunks as well. An empty file yields nothing in either version, which keeps the comment in the loop true. Reusing the buffer is safe because ByteString.CopyFrom takes its own copy, so a message never changes when the next chunk is read.

The order of opening matters. Today a missing PDF fails in ReadAllBytesAsync, before Service.SendFax is called. I open the FileStream at that same point, so a missing or locked file still ends in the catch block without an upload having begun. What does change is a read error in the middle of the file: today it happens before the call, and with streaming it can happen after some chunks are sent. The exception then leaves the loop before the request stream is completed, and disposing the unfinished call cancels it. The server probably discards such an upload, though that still has to be checked against it.

The source file also stays open for as long as the upload lasts, instead of only during the initial read. The three-argument FileStream constructor shares the file for reading, so a viewer can still open it, but on Windows a program that wants to overwrite or delete it has to wait until sending ends. Code that awaits the result before tidying up is unaffected, and I accept that cost in exchange for flat memory use.

For downloading, I choose the temp path first, open the file, and write each chunk as it arrives. An inner try encloses the file stream and the loop, and its catch deletes the file and rethrows. Because the stream is declared inside that try, it is disposed before the catch runs, so the delete does not run into our own open handle. Rethrowing leaves the reporting of the failure to the code around it, as before.

Suppose the server delivers three chunks of 1000 bytes and the fourth read throws. The present code has 3000 bytes in its list and no file; the new code has a file holding up to 3000 bytes for a moment, deletes it, and ends with nothing on disk. If the third write fails instead, the present code leaves the partial file, while the new code removes it. A download with no chunks still produces an empty file and returns its path, as it does now.

Deleting can fail as well, for instance when a virus scanner holds the file. I put the delete in a small helper that logs such a failure and carries on, because otherwise the second exception would replace the one that explains why the download stopped. I considered writing under a temporary name and renaming at the end, but the path is only returned after the stream has closed, so no caller can pick up a half-written file by way of the result.

Tests should pin the chunk sizes for 0, 1, 1024, 2048 and 2500 bytes, and check that the joined chunks equal the source. A reader that fails after a few chunks should leave no new fax file in the temp directory, and a successful download should match the delivered bytes. A missing source file should never start an upload. The program registers this service by constructing it with no arguments, and nothing here touches construction, so that line keeps working. The comment at the top of the file describes the transfers, so it has to say how they now behave.

@@ -1,8 +1,10 @@
 /*
  * Wraps a gRPC fax client so callers can list, move, delete, send and download faxes, and can
  * watch fax changes as Rx observables. List, delete and move requests go through the inherited
- * ExecuteWithRetryAsync. Send and download use the Service client directly and stream the PDF in
- * chunks. After ActivateServiceAsync runs, two server event streams feed four replay subjects,
+ * ExecuteWithRetryAsync. Send and download use the Service client directly and pass the PDF
+ * between disk and server chunk by chunk, so neither holds the whole file in memory. A download
+ * that fails removes its partial file. After ActivateServiceAsync runs, two server event streams
+ * feed four replay subjects,
  * which the public observables expose. Fax entries from a listing and from a created event get the
  * same phone-number normalisation, so both paths give matching entries.
  */
@@ -28,6 +30,11 @@
 public class OneHubFaxService : OneHubService<FaxServiceClient>, IOneHubFaxService
 {
     /// <summary>
+    /// Number of PDF bytes in one upload message. Only the last message of a fax may carry fewer.
+    /// </summary>
+    private const int FaxFileChunkSize = 1024;
+
+    /// <summary>
     /// Used only to check the "fax" permission before listing faxes.
     /// </summary>
     private readonly IOneHubMeService _oneHubMeService;
@@ -188,30 +195,25 @@
     {
         try
         {
-            // The whole PDF is read into memory before streaming starts. A missing file ends up in
-            // the catch block and yields an empty id.
-            var bytes = await File.ReadAllBytesAsync(pdfFileName);
-
-            // Group the bytes into chunks of 1024 bytes each
-            var faxFileChunks = bytes.Select((value, index) => new { value, index })
-                .GroupBy(data => data.index / 1024)
-                .Select(group => group.Select(data => data.value).ToArray());
+            // The PDF is opened before the call is started, so a missing or locked file ends up in
+            // the catch block and yields an empty id without anything being sent. It stays open
+            // until the upload has ended.
+            await using var fileStream = new FileStream(pdfFileName, FileMode.Open, FileAccess.Read);
 
             // This client-streaming call does not go through ExecuteWithRetryAsync, so it is made
             // once and not retried.
             using var stream = Service.SendFax();
 
-            foreach (var faxFileChunk in faxFileChunks)
+            // The next chunk is read from disk only after the previous one has been written. A
+            // read error leaves the loop, and disposing the unfinished call cancels it.
+            await foreach (var faxFileChunk in ReadFaxFileChunksAsync(fileStream))
             {
                 // Every chunk message repeats the fax number next to its data. An empty file
                 // writes no messages, but the stream is still completed.
                 await stream.RequestStream.WriteAsync(new SendFaxRequest
                 {
                     FaxNumber = faxNumber,
-                    FileChunk = new FileChunk
-                    {
-                        Data = ByteString.CopyFrom(faxFileChunk)
-                    }
+                    FileChunk = faxFileChunk
                 });
             }
             
@@ -236,23 +238,28 @@
 
         try
         {
-            var faxFileChunks = new List<byte[]>();
             using var stream = Service.DownloadFaxFile(new DownloadFaxFileRequest { FaxId = new FaxId { Id = id } });
 
-            // All chunks are buffered in memory first, so a failed read never creates a file on
-            // disk.
-            await foreach (var data in stream.ResponseStream.ReadAllAsync())
-            {
-                faxFileChunks.Add(data.FileChunk.Data.ToByteArray());
-            }
-
-            // The file gets a random name in the temp directory. Nothing here deletes it, so it
-            // stays after the path is returned.
+            // The file gets a random name in the temp directory. A complete file is not deleted
+            // here, so it stays after the path is returned.
             var faxFilePath = Path.Combine(Path.GetTempPath(), "fax_" + Path.GetRandomFileName() + ".pdf");
-            await using var fileStream = new FileStream(faxFilePath, FileMode.Create, FileAccess.Write);
-            foreach (var faxFileChunk in faxFileChunks)
-            {
-                await fileStream.WriteAsync(faxFileChunk);
+
+            try
+            {
+                await using var fileStream = new FileStream(faxFilePath, FileMode.Create, FileAccess.Write);
+
+                // Each chunk goes to disk as it arrives, so memory use does not grow with the fax.
+                await foreach (var data in stream.ResponseStream.ReadAllAsync())
+                {
+                    await fileStream.WriteAsync(data.FileChunk.Data.ToByteArray());
+                }
+            }
+            catch
+            {
+                // The file stream is already closed here, so the partial file can be removed
+                // whether the read or the write failed.
+                DeletePartialFaxFile(faxFilePath);
+                throw;
             }
 
             return faxFilePath;
@@ -261,6 +268,49 @@
         {
             Logger.Error(e);
             return string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Reads the file in chunks of FaxFileChunkSize bytes. The last chunk holds the remainder, and
+    /// an empty file yields no chunk.
+    /// </summary>
+    private static async IAsyncEnumerable<FileChunk> ReadFaxFileChunksAsync(FileStream fileStream)
+    {
+        var buffer = new byte[FaxFileChunkSize];
+        int filled;
+
+        do
+        {
+            filled = 0;
+            int read;
+
+            // A single read may return fewer bytes than requested, so the buffer is filled up
+            // until it is full or the file ends.
+            while (filled < buffer.Length && (read = await fileStream.ReadAsync(buffer.AsMemory(filled))) > 0)
+            {
+                filled += read;
+            }
+
+            if (filled > 0)
+            {
+                // CopyFrom copies the bytes, which is why the buffer can be reused.
+                yield return new FileChunk { Data = ByteString.CopyFrom(buffer, 0, filled) };
+            }
+        }
+        while (filled == buffer.Length);
+    }
+
+    private void DeletePartialFaxFile(string faxFilePath)
+    {
+        try
+        {
+            File.Delete(faxFilePath);
+        }
+        catch (Exception e)
+        {
+            // Only logged, so that it does not hide the error that stopped the download.
+            Logger.Error(e);
         }
     }
 
